Saving the printer configuration overwrites the encrypted config file directly. If the write is interrupted, the file is left half-written. On the next start it fails to decrypt or parse, and the service quietly starts from an empty configuration, losing the chosen default printer and every per-printer setting. A file that goes bad for any other reason is lost the same way. Saving should never leave a broken file where a good one was. When the file cannot be read, the service should recover the last good configuration instead of starting over.

The service keeps its whole state in one encrypted file under Data beside the executable. SaveConfig serializes the AppConfig and encrypts it, then calls File.WriteAllText on configPath. That call truncates the existing file and then writes the new content. There is never a moment when a complete new file and the complete old file both exist. A crash, power loss or full disk partway through leaves configPath holding a prefix of the encrypted text, or nothing at all.

LoadConfig treats that outcome exactly like a missing file. Its try block reads, decrypts and deserializes the file, and any exception, or a JSON null, gives a fresh AppConfig. Nothing is thrown and nothing is reported. After that the method picks a default printer and fills in a setting for every installed printer that reports a default paper size. So the user gets a plausible configuration that has nothing to do with the one they saved.

Take a concrete case. The saved file has DefaultPrinter "ObtaNoSecond" and a custom setting for "PDF". A save of a new configuration is cut off after half the ciphertext. Under the present lines, the next construction fails in DataProtectorHelper.Decrypt and falls into the catch, so cfg is a new AppConfig. DefaultPrinter is then empty, so it is taken from printService.DefaultPrinter, and "PDF" gets its stock paper size and DPI 300. Both the old and the new choices are gone. Under the new lines, the interrupted write only damages a temporary file. configPath still holds the complete previous configuration, so "ObtaNoSecond" and the "PDF" setting come back as they were before the failed save.

I want two things. First, the save must never expose a partial file under configPath. Second, there must be a second good copy to fall back on when configPath itself is unreadable for reasons outside the save, such as a damaged disk or a file copied in from elsewhere. For the first, I write the encrypted text to a sibling file with a ".tmp" suffix and then put it in place. For the second, that swap keeps the previous file as a sibling with a ".bak" suffix. File.Replace does both at once: the source replaces the destination, and the old destination is moved to the backup name. All three names sit in the same directory, so the replace never crosses volumes.

File.Replace needs the destination to exist, so the first save, with no config file yet, uses File.Move instead. There is no old file to keep in that case. A leftover temporary file from an earlier crash needs no special handling, because File.WriteAllText overwrites it on the next save.

One case needs care. Suppose LoadConfig could not read the main file and recovered from the backup. A plain File.Replace on the next save would then move the broken main file over the good backup. The new main file would be fine, but the only spare copy would be garbage. So before replacing I check whether the current main file is readable. If it is not, I call File.Replace with a null backup name. That swaps in the new file, drops the broken one and keeps the existing backup. The check costs one extra decrypt per save, which is small for a settings file that is saved by hand.

The read logic is now needed three times: for the main file, for the backup, and for that check in SaveConfig. So I move it into a private static helper. It returns whether the file exists and decrypts to a non-null AppConfig, and passes the result out. It catches every exception, as the old block did, so LoadConfig stays free of throws from reading. A JSON null now counts as a failure, which lets the backup be tried. When there is no backup, the result is still a new AppConfig, as it is today.

LoadConfig falls back to the backup only when the main file exists but cannot be read. When configPath is missing, it still starts from an empty AppConfig and ignores any backup. Deleting the config file is the obvious way for someone to reset the printer setup, and resurrecting the previous configuration from a backup in that case would be surprising. Both failing gives the same empty AppConfig as before. Everything after the read is untouched: the default-printer choice, the per-printer settings and the swap under lockObj.

If anything in the write-and-swap throws, SaveConfig deletes the temporary file if it can and rethrows the original exception. The existing comment promises that a failed save reaches the caller and is not treated as saved, and that still holds. The rethrow happens before LoadConfig, exactly as an exception from File.WriteAllText skipped the reload before. Any failure to delete the temporary file is swallowed, so it cannot mask the real error. The difference a caller sees is that the previous file is still intact after such a failure. The inline comment on the write, which says it overwrites in place, moves to the File.Replace call, where the overwrite now happens.

Callers notice one thing. After the second save, a config.secure.bak file sits next to config.secure in Data, and a config.secure.tmp may exist briefly during a save. The stored format is unchanged: the same encrypted JSON from the same serializer options. Older builds still read the main file, and the public members keep their signatures. The startup registration as a singleton and the test code that constructs the service, saves and reconstructs it keep working. Their round trips go through File.Move on the first save and File.Replace afterwards, and they still read back what was written.

I also rewrite the header comment. It currently says SaveConfig simply writes the file, and that a failure to write throws. Both now need the temporary file, the backup, and the fallback in LoadConfig. The comment at the top of LoadConfig, which says every failure falls back to an empty AppConfig, is no longer true and gets the same treatment.

Tests should pin down several cases. Corrupting config.secure after two saves and constructing a new service must yield the first saved configuration from the backup. Deleting config.secure while a backup exists must still give an empty starting configuration with the usual defaults. After a save following such a recovery, the backup must still decrypt. The main file must always be complete after any successful save, and no temporary file should be left behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps the app's printer configuration and merges it with the printers installed now. The
- * configuration is stored as encrypted JSON in Data/config.secure beside the executable.
- * LoadConfig reads and decrypts the file, picks a default printer if none is set, and adds a
- * setting for each new printer through IPrintService. It then swaps the result in under lockObj.
- * SaveConfig writes the file and reloads, so the same defaults are applied to what was saved;
- * a failure to write throws to the caller.
+ * configuration is stored as encrypted JSON in Data/config.secure beside the executable, with
+ * the last readable version kept in Data/config.secure.bak. LoadConfig reads and decrypts the
+ * file, falling back to that copy when the file is present but unreadable, picks a default printer
+ * if none is set, and adds a setting for each new printer through IPrintService. It then swaps
+ * the result in under lockObj. SaveConfig writes to a temporary file, swaps it in place of the
+ * old one and reloads, so the same defaults are applied to what was saved; a failure to write
+ * throws to the caller and leaves the previous file untouched.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +19,8 @@
     public class ConfigService : IConfigService
     {
         private readonly string configPath;
+        private readonly string backupPath;
+        private readonly string tempPath;
 
         private readonly IPrintService printService;
         private readonly object lockObj = new();
@@ -33,6 +37,8 @@
             printService = _printService;
             var basePath = AppContext.BaseDirectory;
             configPath = Path.Combine(basePath, "Data", "config.secure");
+            backupPath = configPath + ".bak";
+            tempPath = configPath + ".tmp";
             LoadConfig();
         }
 
@@ -40,20 +46,12 @@
         {
 
             var cfg = new AppConfig();
-            // A missing file, a decryption failure or bad JSON all fall back to an empty AppConfig
-            // instead of throwing.
-            try
+            // A missing file starts from an empty AppConfig. A file that exists but cannot be read,
+            // decrypted or parsed is replaced by the copy kept from the previous save; if that fails
+            // too, the service starts from an empty AppConfig instead of throwing.
+            if (File.Exists(configPath) && !TryReadConfig(configPath, out cfg))
             {
-                if (File.Exists(configPath))
-                {
-                    var encrypted = File.ReadAllText(configPath);
-                    var json = DataProtectorHelper.Decrypt(encrypted);
-                    cfg = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
-                }
-            }
-            catch (Exception)
-            {
-                cfg = new AppConfig();
+                TryReadConfig(backupPath, out cfg);
             }
 
             var printers = printService.GetAvailablePrinters();
@@ -106,6 +104,26 @@
             }
         }
 
+        private static bool TryReadConfig(string path, out AppConfig cfg)
+        {
+            cfg = new AppConfig();
+            try
+            {
+                if (!File.Exists(path)) return false;
+                var encrypted = File.ReadAllText(path);
+                var json = DataProtectorHelper.Decrypt(encrypted);
+                var parsed = JsonSerializer.Deserialize<AppConfig>(json);
+                if (parsed == null) return false;
+                cfg = parsed;
+                return true;
+            }
+            catch (Exception)
+            {
+                cfg = new AppConfig();
+                return false;
+            }
+        }
+
         public AppConfig GetAppConfig()
         {
             lock (lockObj)
@@ -125,7 +143,36 @@
             Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
             var jsonString = JsonSerializer.Serialize(config, _jsonOptions);
             var encrypted = DataProtectorHelper.Encrypt(jsonString);
-            File.WriteAllText(configPath, encrypted); // 覆盖保存
+            try
+            {
+                // The new content is complete on disk before it takes the place of the old file,
+                // so an interrupted save never leaves a partial config.secure behind.
+                File.WriteAllText(tempPath, encrypted);
+                if (!File.Exists(configPath))
+                {
+                    File.Move(tempPath, configPath);
+                }
+                else if (TryReadConfig(configPath, out _))
+                {
+                    File.Replace(tempPath, configPath, backupPath); // 覆盖保存
+                }
+                else
+                {
+                    // The current file is unreadable, so it must not overwrite the good backup.
+                    File.Replace(tempPath, configPath, null);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
 
             // Reloading reapplies the default-printer choice and per-printer defaults. An
             // exception in these steps reaches the caller, so a failed save is not taken as saved.
